The arm tracking feel is fixed in code. How fast the body, shoulders, elbows and hands catch up with the controller, how an upward tilt is shared between shoulder, elbow and hand, and how far the idle off-hand elbow bends are all literal numbers inside Update. The pitch split is also written out twice, once for the primary arm and once for the gesturing arm. Tuning any of this means editing code and keeping both copies in step. These values should be adjustable per rig from the Inspector, and today's behaviour should stay the default.

Every frame, Update resets each transform to identity, builds a fresh target pose from testOrient, and blends from the stored value toward that target. The blend factors are written inline. Rotations use 15*Time.deltaTime/Time.timeScale for the body and for every shoulder, elbow and hand. Positions use 3*Time.deltaTime/Time.timeScale. That gives seven hard-coded uses of 15 or 3 in one method.

The pitch handling has the same problem. When xRot is above 270 the code turns it into a negative signedXRot and splits it 0.15 to the shoulder, 0.9 to the elbow and 0.1 to the hand. Any other pitch goes entirely to the shoulder. This block appears word for word in the primary-arm branch and again in the playingGesture branch. The idle secondary arm has its own literal as well: its elbow is rotated to 60 degrees.

Someone tuning a rig for a different arm model, or for a calmer or snappier feel, has to change numbers in up to ten places. The duplicated tilt block makes it easy to change the primary arm and forget the gesturing one. The class already exposes its other tuning to the Inspector as public fields, such as xSpin, ySpin, zSpin and armLengths, so the natural fix is more public fields with defaults equal to today's literals.

I plan six fields: rotationFollowSpeed = 15, positionFollowSpeed = 3, shoulderTiltShare = 0.15, elbowTiltShare = 0.9, handTiltShare = 0.1 and idleElbowAngle = 60. They are public so Unity serialises them. A component already saved in a scene has no stored value for a new field, so it picks up the initializer, which keeps existing scenes behaving as they do now. No existing member is renamed. DrawHose is still started from the surface generator, and the host scene still fetches the component by type, so neither caller notices anything.

The duplicated pitch code moves into one method, ApplyArmPitch(i, xRot). It does the xRot > 270 split with the three share fields, or else gives the full xRot to the shoulder. I leave the roll out of it on purpose: the primary arm rolls by zRot and the gesturing arm by -zRot, and each branch keeps its own roll line after the call. The order of operations on each transform stays the same: shoulder, elbow and hand pitch first, then the hand roll. The result for the default shares is therefore exactly what the two inline copies produce today. I make the method public virtual to match the rest of the class, so a subclass can also override the tilt mapping.

For the blend factor I add a small helper, FollowFactor(speed), which returns speed*Time.deltaTime/Time.timeScale. The expression keeps the same order of operations as the inline 15*Time.deltaTime/Time.timeScale, so the floats do not drift. The body lerp and the six joint lerps call it with rotationFollowSpeed or positionFollowSpeed. I considered a single speed for both rotation and position, but the code clearly treats them differently, with 15 versus 3. Merging them would change the current look, so they stay separate.

I am not exposing the pitch threshold of 270 or the hose-aiming path. The 270 threshold decides whether an Euler x reading means an upward tilt. That is a property of how Unity reports angles, not a feel setting. The hose aiming uses LookAt on cursorObject and has no blend constant of its own beyond the shared lerps. SetUpHandsForAnimation also stays untouched: its timings belong to the capsule clip, not to tracking.

Here is a worked example with the defaults. At x 330, signedXRot is (360-330)*-1 = -30. The joints get shoulder -4.5, elbow -27 and hand -3, the same as the current literal code. With elbowTiltShare set to 0.6 and the other shares unchanged, the same tilt gives shoulder -4.5, elbow -18 and hand -3. At x 20 every setting gives the shoulder 20 and the elbow and hand no pitch, because that branch never reads the shares. I keep that asymmetry.

For the follow speeds, at 60 fps and timeScale 1, deltaTime is about 0.0167. The default rotation factor is 15 × 0.0167 ≈ 0.25 per frame, as the existing comment says. Position moves about 0.05 per frame. Raising rotationFollowSpeed to 30 makes rotations cover about half the remaining gap each frame. Quaternion.Lerp and Vector3.Lerp clamp t to [0, 1], so a very large speed just snaps the joint to its target instead of overshooting. A value of 0 freezes the joints where they are. That is a legitimate way to stop tracking, so I do not guard against it. The existing division by Time.timeScale is unchanged. If timeScale is ever 0 the factor has the same problem it has now, and that is outside this change.

Some comments become wrong and need fixing. The Update comment that names the factor 15*deltaTime/timeScale now describes FollowFactor with the two speed fields and gives 15 as the default. The comment above the branches that says the other hand "holds its elbow at 60 degrees" now names idleElbowAngle. The worked x 330 example moves from the primary branch into the doc comment of ApplyArmPitch and is marked as holding for the default shares. The field docs state what each value feeds, so nobody has to read Update to tune them.

A test should first pin that the defaults reproduce today's pose. Set testOrient to pitch 330 with a known roll, run one Update with a forced deltaTime and timeScale of 1, and check that the shoulder, elbow and hand local rotations match the values the literal code gives. It should cover both the primary arm without a hose and a gesturing secondary arm, since both now go through the shared method. A second case should change elbowTiltShare and confirm that the elbow angle changes the same way on both arms. That is the divergence the old duplicate made possible. A third case should set idleElbowAngle and check the idle secondary elbow target. A last one should check that rotationFollowSpeed large enough to push the factor past 1 lands the body exactly on the yaw target.

@@ -49,6 +49,27 @@
 	public GameObject[] shoulders;
 	public GameObject[] elbows;
 	public float[] armLengths;
+	/// <summary>
+	/// Per-second factor with which the body, shoulders, elbows and hands turn toward their
+	/// tracked pose. The default 15 moves about 0.25 of the way per frame at 60 fps.
+	/// </summary>
+	public float rotationFollowSpeed = 15f;
+	/// <summary>
+	/// Per-second factor with which the shoulders, elbows and hands slide toward their target
+	/// positions.
+	/// </summary>
+	public float positionFollowSpeed = 3f;
+	/// <summary>
+	/// Shares of an upward controller tilt given to the shoulder, elbow and hand while an arm
+	/// follows pitch. A downward tilt still goes wholly to the shoulder.
+	/// </summary>
+	public float shoulderTiltShare = 0.15f;
+	public float elbowTiltShare = 0.9f;
+	public float handTiltShare = 0.1f;
+	/// <summary>
+	/// Elbow bend in degrees held by the secondary arm while no gesture is playing.
+	/// </summary>
+	public float idleElbowAngle = 60f;
 	AudioController audioControllerScript; 
 
 	public virtual void SetPrimaryHand () {
@@ -311,6 +332,29 @@
 		SetUpHandsForInteraction (primaryHand);
 	}
 
+	/// <summary>
+	/// Gives arm i the controller pitch. An Euler x above 270 is an upward tilt; it becomes a
+	/// negative angle spread over the joints by the tilt shares. With the default shares, x 330
+	/// gives signedXRot -30 and so shoulder -4.5, elbow -27 and hand -3. Any other pitch goes
+	/// wholly to the shoulder.
+	/// </summary>
+	public virtual void ApplyArmPitch (int i, float xRot) {
+		if (xRot > 270) {
+			float signedXRot = (360-xRot)*-1; 
+			shoulders [i].transform.Rotate (new Vector3 (signedXRot * shoulderTiltShare, 0, 0)); 
+			elbows [i].transform.Rotate (new Vector3 (signedXRot * elbowTiltShare, 0, 0)); 
+			hands [i].transform.Rotate (new Vector3 (signedXRot * handTiltShare, 0, 0)); 
+		} else shoulders[i].transform.Rotate(new Vector3(xRot, 0, 0)); 
+	}
+
+	/// <summary>
+	/// Per-frame blend factor for a follow speed. Dividing by timeScale cancels time scaling, so
+	/// the arms keep pace with the controller even while time is slowed.
+	/// </summary>
+	float FollowFactor (float speed) {
+		return speed*Time.deltaTime/Time.timeScale;
+	}
+
 	// Update is called once per frame
 	public virtual void Update () {
 		// previousHand is read before SetPrimaryHand refreshes the index, so a handedness change
@@ -334,8 +378,9 @@
 			}
 			
 			// Each transform is reset, given its target from scratch, then blended from its stored
-			// value. The factor 15*deltaTime/timeScale cancels time scaling, so at 60 fps each
-			// frame moves about 0.25 of the way even while time is slowed.
+			// value by FollowFactor of rotationFollowSpeed or positionFollowSpeed. With the default
+			// rotation speed of 15, each frame at 60 fps moves about 0.25 of the way even while
+			// time is slowed.
 			Quaternion rot = this.transform.localRotation;
 			this.transform.localRotation = Quaternion.identity; 
 			
@@ -345,7 +390,7 @@
 			
 			this.transform.Rotate (new Vector3 (0, yRot, 0));
 			
-			this.transform.localRotation = Quaternion.Lerp (rot, this.transform.localRotation, 15*Time.deltaTime/Time.timeScale); 
+			this.transform.localRotation = Quaternion.Lerp (rot, this.transform.localRotation, FollowFactor (rotationFollowSpeed)); 
 			
 			for (var i = 0; i < hands.Length; i ++) {
 				Quaternion rotHand = hands [i].transform.localRotation;
@@ -364,7 +409,7 @@
 				// The else branches bind like this. The primary hand aims at cursorObject when its
 				// hose is active, and otherwise follows pitch with roll zRot. The other hand
 				// follows pitch with roll -zRot during a gesture, and otherwise holds its elbow at
-				// 60 degrees.
+				// idleElbowAngle degrees.
 				if (i == primaryHand) 
 				if (hoses[primaryHand].activeSelf) {
 					hands[primaryHand].transform.LookAt(cursorObject.transform); 
@@ -385,37 +430,24 @@
 						}
 					}
 				} else {
-					// An Euler x above 270 is an upward tilt. It becomes a negative angle spread
-					// over the joints: at x 330, signedXRot is -30, giving shoulder -4.5, elbow
-					// -27 and hand -3. Any other pitch goes wholly to the shoulder.
-					if (xRot > 270) {
-						float signedXRot = (360-xRot)*-1; 
-						shoulders [i].transform.Rotate (new Vector3 (signedXRot * 0.15f, 0, 0)); 
-						elbows [i].transform.Rotate (new Vector3 (signedXRot * 0.9f, 0, 0)); 
-						hands [i].transform.Rotate (new Vector3 (signedXRot * 0.1f, 0, 0)); 
-					} else shoulders[i].transform.Rotate(new Vector3(xRot, 0, 0)); 
+					ApplyArmPitch (i, xRot); 
 					hands [i].transform.Rotate (new Vector3 (0, 0, zRot)); 
 				} else if (playingGesture) {
-					if (xRot > 270) {
-						float signedXRot = (360-xRot)*-1; 
-						shoulders [i].transform.Rotate (new Vector3 (signedXRot * 0.15f, 0, 0)); 
-						elbows [i].transform.Rotate (new Vector3 (signedXRot * 0.9f, 0, 0)); 
-						hands [i].transform.Rotate (new Vector3 (signedXRot * 0.1f, 0, 0)); 
-					} else shoulders[i].transform.Rotate(new Vector3(xRot, 0, 0)); 
+					ApplyArmPitch (i, xRot); 
 					hands [i].transform.Rotate (new Vector3 (0, 0, -zRot)); 
 				} else {
 					elbows[i].transform.localRotation = Quaternion.identity; 
-					elbows [i].transform.Rotate (new Vector3 (60, 0, 0)); 
+					elbows [i].transform.Rotate (new Vector3 (idleElbowAngle, 0, 0)); 
 				}
 				
-				hands [i].transform.localRotation = Quaternion.Lerp (rotHand, hands [i].transform.localRotation, 15*Time.deltaTime/Time.timeScale); 
-				hands [i].transform.localPosition = Vector3.Lerp (posHand, hands [i].transform.localPosition, 3*Time.deltaTime/Time.timeScale); 
+				hands [i].transform.localRotation = Quaternion.Lerp (rotHand, hands [i].transform.localRotation, FollowFactor (rotationFollowSpeed)); 
+				hands [i].transform.localPosition = Vector3.Lerp (posHand, hands [i].transform.localPosition, FollowFactor (positionFollowSpeed)); 
 				
-				elbows [i].transform.localRotation = Quaternion.Lerp (rotElbow, elbows [i].transform.localRotation, 15*Time.deltaTime/Time.timeScale); 
-				elbows [i].transform.localPosition = Vector3.Lerp (posElbow, elbows [i].transform.localPosition, 3*Time.deltaTime/Time.timeScale); 
+				elbows [i].transform.localRotation = Quaternion.Lerp (rotElbow, elbows [i].transform.localRotation, FollowFactor (rotationFollowSpeed)); 
+				elbows [i].transform.localPosition = Vector3.Lerp (posElbow, elbows [i].transform.localPosition, FollowFactor (positionFollowSpeed)); 
 				
-				shoulders[i].transform.localRotation = Quaternion.Lerp (rotShoulder, shoulders[i].transform.localRotation, 15*Time.deltaTime/Time.timeScale); 
-				shoulders[i].transform.localPosition = Vector3.Lerp (posShoulder, shoulders[i].transform.localPosition, 3*Time.deltaTime/Time.timeScale); 
+				shoulders[i].transform.localRotation = Quaternion.Lerp (rotShoulder, shoulders[i].transform.localRotation, FollowFactor (rotationFollowSpeed)); 
+				shoulders[i].transform.localPosition = Vector3.Lerp (posShoulder, shoulders[i].transform.localPosition, FollowFactor (positionFollowSpeed)); 
 			}
 		}
 
